Quoted spans are recognised wrongly in two cases. An empty string such as "" is skipped unless it stands at the very start of the text, and a string that begins with a doubled quote is reported as starting two characters late. A closing quote after an escaped backslash, as in "C:\\", counts as escaped, so well-formed text is rejected as unclosed. Wanted: empty strings are spans wherever they stand, spans start at their real opening quote, and only an odd number of backslashes escapes a quote, even where that moves an existing span's end.

The trouble comes from one method answering two different questions. FindQuote is called once to find where a span opens and again to find where it closes, and it applies the same rule both times: skip quotes that are escaped and skip quotes that come in pairs. Skipping pairs is right inside a span, where a doubled quote stands for a quote character. Outside a span it makes no sense, because there the first quote of a pair is simply an opening quote.

The present code half admits this. It has a special case that returns a quote at index 0 even when it is doubled, so the text "" on its own does give a span from 0 to 1. Put the same two characters anywhere later in the text and they vanish. The meaning of an empty string therefore depends on whether something precedes it, which no caller can reasonably expect.

Take a "" b, with the quotes at 2 and 3. Today the search for an opening quote finds index 2, sees that it is not escaped but is followed by another quote, and moves on to index 4. No quote remains, the result is -1, and Parse reports no span at all. With the new rule the quote at 2 opens the span, the search for the end begins at 3, and that quote is followed by a space, so the span runs from 2 to 3.

The same flaw shifts the start of a string whose content begins with a quote. In a """x" b the quotes stand at 2, 3, 4 and 6. Today the pair at 2 and 3 is skipped and the span is opened at 4, ending at 6. It should open at 2, skip the pair at 3 and 4, and end at 6. The end is the same either way, but the reported start is two characters late, so the first two characters are treated as being outside the string.

The second weakness is in IsEscaped, which looks at exactly one character before the position. If that is a backslash, the quote counts as escaped, even when the backslash is itself escaped by the one before it. A quoted string whose content ends in a backslash therefore cannot be written in the escaped form at all.

For the text "C:\\" x, with two backslashes at 3 and 4 and the second quote at 5, the span opens at 0 and the search for its end finds the quote at 5. The character at 4 is a backslash, so the quote is passed over, nothing follows, and Parse throws StringFormatException about unclosed string quotes. Counting the run gives two backslashes, an even number, so the quote at 5 is plain and closes the span.

I split the two questions. FindQuote keeps its name and becomes the simple search for the next quote that is not escaped, which is all that opening a span needs. A new FindClosingQuote builds on it and adds the rule about pairs, moving two characters on whenever the quote it finds is doubled. Parse uses it only for the end of the span. The special cases for index 0 and for the last character then have no work left to do, and neither does the branch that throws the unfinished message "This is ", which cannot be reached anyway once the earlier conditions have been tested.

I could instead extend the index 0 exception, for example by passing a flag that says whether a span is open. That would keep one method with two behaviours and one more condition in an already tangled loop. Two short methods, each with one rule, are easier to check against the comments above them. I also leave out any accessor for the unescaped content: it would be a separate feature, and the boundaries have to be right before it could be useful.

For IsEscaped, I walk backwards over the backslashes and test whether the run is odd. The walk stops at the first character that is not a backslash, so within a span it can never go past the opening quote. A quote at index 0 has no run before it and is never escaped, which keeps the result that the special case used to guarantee.

I want to be sure the new opening rule does not make text fail that parses today. Consider an unescaped run of adjacent quotes met outside a span. If its length is even, today it is skipped entirely unless it stands at the very start of the text; under the new rule the first quote opens, the inner ones pair up and the last one closes, so we are outside again. If it is odd, both rules leave us inside a span. So the opening rule adds spans and moves starts, but it does not turn balanced text into an unclosed string.

The backslash rule is different, and callers can notice it. In "a\\"b", with two backslashes and quotes at 0, 4 and 6, today the quote at 4 is skipped and the span is 0 to 6. Now it ends at 4, and parsing onwards meets the quote at 6 as an opening quote with no partner, so it throws. That follows from reading a double backslash as one escaped backslash, and the two readings cannot both hold. A single backslash before a quote still escapes it, as does any other odd number.

Callers that walk through the spans will now also receive empty ones. Most of them probably ask whether some position lies inside quotes, and for them an empty span should be harmless, but any code that assumes a span has content still has to be checked. Signatures, the null result when there is no opening quote, and the exception type and text for a missing closing quote all stay as they are.

Tests should pin the spans for "" at the start, in the middle and at the end of a text, for a string that begins with a doubled quote, and for one holding only a doubled quote, as in a """" b, which should run from 2 to 5. They should cover one, two and three backslashes before a quote. The documented example a "x""y" b must still run from 2 to 7, and a "x must still throw.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Returns null when no opening quote follows start. It throws when the opening quote has no
-    /// closing quote.
+    /// closing quote. An empty string, as in a "" b, is a span too and covers just its two quotes,
+    /// wherever it stands in the text.
     /// </summary>
     public static QuotedSpan Parse(string str, int start)
     {
@@ -21,9 +22,9 @@
         ret = new QuotedSpan();
 
         ret._start = idx;
-        ret._end = FindQuote(str, idx + 1);
+        ret._end = FindClosingQuote(str, idx + 1);
 
-        // A missing closing quote makes FindQuote return -1, which is always below _start.
+        // A missing closing quote makes FindClosingQuote return -1, which is always below _start.
         if (ret._end <= ret._start)
             throw new StringFormatException("Provided data string is not in correct format, unclosed string quotes found.");
 
@@ -31,9 +32,9 @@
     }
 
     /// <summary>
-    /// Returns the index of the next quote that is not backslash-escaped and not doubled, or -1.
-    /// For a "x""y" b, a span opened at 2 ends at 7, because the pair at 4-5 is skipped. A bare ""
-    /// is also skipped rather than opening an empty span.
+    /// Returns the index of the next quote that is not backslash-escaped, or -1. Doubling is not
+    /// considered here: outside a span the first quote of a pair opens a span, and inside one
+    /// FindClosingQuote skips the pairs.
     /// </summary>
     static int FindQuote(string str, int start)
     {
@@ -46,47 +47,56 @@
             if (idx < 0)
                 return idx;
 
-            // A quote at index 0 always counts, even when it is doubled.
-            if (idx == 0)
+            if (false == IsEscaped(str, idx))
                 return idx;
 
-            if ((idx == str.Length - 1) && (false == IsEscaped(str, idx)))
-                return idx;
-
-            if (
-                (false == IsEscaped(str, idx)) &&
-                (false == IsFollowedByQuote(str, idx)))
-                return idx;
-
-            // skip this character
-            if (true == IsEscaped(str, idx))
-            {
-                idx++;
-                i = idx;
-                continue;
-            }
-
-            if (IsFollowedByQuote(str, idx))
-                idx += 2;
-            else
-                throw new StringFormatException("This is ");
-            i = idx;
+            // skip the escaped quote
+            i = idx + 1;
         }
         return -1;
     }
 
     /// <summary>
-    /// Determines if character on specified position is an escape symbol
-    /// (previous character is backslash).
+    /// Returns the index of the quote that closes a span whose content begins at start, or -1.
+    /// A doubled quote inside the span stands for a quote character and is skipped as a pair.
+    /// For a "x""y" b, a span opened at 2 ends at 7, because the pair at 4-5 is skipped. For
+    /// a "" b, the quote at 3 is not doubled, so the span opened at 2 ends there and is empty.
+    /// </summary>
+    static int FindClosingQuote(string str, int start)
+    {
+        int i = start;
+        while (i < str.Length)
+        {
+            int idx = FindQuote(str, i);
+
+            if (idx < 0)
+                return idx;
+
+            if (false == IsFollowedByQuote(str, idx))
+                return idx;
+
+            // skip both quotes of the pair
+            i = idx + 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Determines if character on specified position is escaped, that is, preceded by an odd
+    /// number of backslashes. In an even run the backslashes escape each other, so the closing
+    /// quote of "C:\\" is a plain one.
     /// </summary>
     static bool IsEscaped(string str, int pos)
     {
         int i;
 
         i = pos - 1;
-        if (i >= 0)
-            return str[i] == '\\';
-        return false;
+        while (i >= 0 && str[i] == '\\')
+            i--;
+
+        // i now stands just before the run of backslashes, or at -1 when the run starts the text.
+        int backslashes = pos - 1 - i;
+        return backslashes % 2 == 1;
     }
 
     static bool IsFollowedByQuote(string str, int pos)
